Bulk adding depots through the `toplu` route takes the JSON array as it comes and passes it straight on. If the same depot name appears twice in one list, perhaps with different casing or a stray space, nothing at this point tells the caller. Let callers ask for a check with `tekrarDenetle=true` in the query string. Repeated names, compared by Turkish casing and ignoring surrounding spaces, should then give a 400 that points at each repeating row, with nothing from the list added. Blank names are not counted as repeats. Without the option, bulk add must behave as today.

`TopluEkle` binds the whole body to a `List<DepoReq>` and returns `TopluEkleAsync(istekler)` at once. Nothing in the action looks at the rows in relation to each other. A single row can be judged alone, but a repeated name only exists as a fact about the list, and this action is the first place where the list is in hand as one thing.

That matters for depots because the name is what a person goes by when picking one. A list pasted together from a spreadsheet can easily hold "Ana Depo" and " ana depo". Whether the service behind the helper rejects such a pair still has to be checked. Even if it does, the caller gains from learning which rows clash before any work starts.

The check has to be opt-in. Someone may send repeated names today on purpose, for example for two branches that each have an "Ana Depo", and refusing those lists outright would break a call that works. So I add an optional query parameter, `tekrarDenetle`, defaulting to false and placed last. An HTTP client that never heard of it gets the same forwarding as before, and C# code that passes only the list still compiles. The stock tests I know of go through the single `Ekle` with a `DepoReq` whose `Ad` is a string, and that action is not involved.

The other tempting answer is to drop repeats silently and add the rest. I don't want that: two rows with one name may differ in their other fields, and the controller has no basis for choosing the right one. Refusing the list and pointing at the rows leaves that decision with the person who wrote it. For the answer I use `ValidationProblem(ModelState)`, with keys such as `[2].Ad`, because this is the framework's usual way of reporting a bad element in a posted array, so clients probably handle that shape already.

Comparing names needs some care. Plain ordinal case folding gets Turkish wrong: it pairs "I" with "i" and does not pair "İ" with "i". I therefore build the comparer from the `tr-TR` culture with case ignored, and trim each name first. Then "İçecek" and "içecek" count as one name, and so do "ILIK" and "ılık". The comparer is created inside the helper instead of in a static field. If a host runs without culture data and the lookup fails, only requests that ask for the check are affected, not the whole controller.

Take a list with the names "Ana Depo", "Soğuk Oda" and " ana depo". Under the present lines all three rows go to `TopluEkleAsync`, and the same happens under the new lines when the option is absent. With `tekrarDenetle=true` the third row finds its trimmed name already recorded at index 0, so the model state gets an error under `[2].Ad` reading "'ana depo' adı listede [0] satırında da geçiyor." and the action returns before the helper is called. With "Ana Depo" and "Soğuk Oda" alone, the option changes nothing and the list is forwarded.

When a name appears three times, the second and third rows each get an error and both point to the first occurrence, so one response shows everything to fix. Rows that are null or whose name is null or blank are skipped: two blank names are a missing-value problem, not a repetition, and whatever handles them today should go on doing so. The trimming serves only the comparison and the message. The rows that go on to `TopluEkleAsync` keep their names exactly as sent.

The check covers the posted list only. It does not compare against depots that are already stored, since that would need a query through the service, and I say so in the action's summary so that nobody reads more into the option. The header comment says each action forwards to its helper, so it needs a sentence about bulk add being able to answer by itself. The route, the role restriction and the authorize definition stay as they are.

A test should pin down four things: that a repeating list without the option is still forwarded, that the same list with the option gives a 400 with the error under the later row's key and adds no depot, that "İçecek" and "içecek" collide while "ILIK" and "ilik" do not, and that two blank names produce no repetition error.

@@ -2,8 +2,10 @@
  * Exposes Depo records through list, read, add, bulk add, update and delete actions, each
  * forwarding to the matching MellanexCrudController helper over IDepoServisi. Access is scoped at
  * class level by a license module rather than by a feature key. Every write adds RolKisiti for
- * PersonelRol.Yonetici.
+ * PersonelRol.Yonetici. On request, bulk add first checks its list for repeated depot names and
+ * answers 400 itself instead of forwarding.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.OData.Query;
@@ -28,6 +30,11 @@
 [Authorize(AuthenticationSchemes = "Mellanex")]
 public class DepolarController : MellanexCrudController<DepoReq, DepoRes, IDepoServisi>
 {
+    /// <summary>
+    /// Depot names are compared by Turkish casing, where İ pairs with i and I pairs with ı.
+    /// </summary>
+    private const string AdKulturu = "tr-TR";
+
     public DepolarController(IDepoServisi servis) : base(servis) { }
 
     /// <summary>
@@ -52,13 +59,20 @@
 
     /// <summary>
     /// Bulk add binds the whole JSON array to one list and hands it to TopluEkleAsync in a single
-    /// call. The toplu segment keeps this route apart from Ekle.
+    /// call. The toplu segment keeps this route apart from Ekle. With tekrarDenetle=true a list
+    /// that repeats a depot name is answered with 400 and nothing is added; only the list itself
+    /// is checked, not the depots already stored.
     /// </summary>
     [HttpPost("toplu")]
     [RolKisiti(PersonelRol.Yonetici)]
     [AuthorizeDefinition(ActionType = ActionType.Writing, Definition = "Toplu ekle", Menu = "Depolar")]
-    public Task<ActionResult> TopluEkle([FromBody] List<DepoReq> istekler)
-        => TopluEkleAsync(istekler);
+    public Task<ActionResult> TopluEkle([FromBody] List<DepoReq> istekler, [FromQuery] bool tekrarDenetle = false)
+    {
+        if (tekrarDenetle && TekrarlariIsaretle(istekler))
+            return Task.FromResult(ValidationProblem(ModelState));
+
+        return TopluEkleAsync(istekler);
+    }
 
     [HttpPut("{id}")]
     [RolKisiti(PersonelRol.Yonetici)]
@@ -75,4 +89,28 @@
     [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Sil", Menu = "Depolar")]
     public Task<ActionResult> Sil([FromRoute] Guid id)
         => SilAsync(id);
+
+    /// <summary>
+    /// Adds a ModelState error for every row whose name already occurs earlier in the list and
+    /// returns true if there is any. Surrounding spaces are ignored, blank names are skipped and
+    /// the rows themselves are not changed.
+    /// </summary>
+    private bool TekrarlariIsaretle(List<DepoReq> istekler)
+    {
+        var karsilastirici = StringComparer.Create(CultureInfo.GetCultureInfo(AdKulturu), ignoreCase: true);
+        var ilkSatirlar = new Dictionary<string, int>(karsilastirici);
+        var tekrarVar = false;
+
+        for (var i = 0; i < istekler.Count; i++)
+        {
+            var ad = istekler[i]?.Ad?.Trim();
+            if (string.IsNullOrEmpty(ad) || ilkSatirlar.TryAdd(ad, i))
+                continue;
+
+            ModelState.AddModelError($"[{i}].Ad", $"'{ad}' adı listede [{ilkSatirlar[ad]}] satırında da geçiyor.");
+            tekrarVar = true;
+        }
+
+        return tekrarVar;
+    }
 }
